Several parts of the shape renderer change shared state for a moment and then put it back, but only when nothing goes wrong. If replaying a path or setting up shading throws, the render mode, the length mapper, or both stay in their temporary values, and every later element in the same renderer misbehaves. Separately, drawing a line element with a compound stroke leaves the canvas line width at the width of the last copy. A second style item on the same element then works from that narrower width. Every temporary change should be undone, including when an exception escapes.

The renderer keeps two pieces of per-call state in fields that other code reads later: the render mode in mode and the length mapper in n44E2. DrawPath, CollectPaths and ApplyShading each change one of these, do some work, and assign the old value back a line or two later. None of these assignments is protected. If the work in between throws, the field keeps its temporary value and the renderer is left in a state nobody asked for.

In the Paint and Skip branch of DrawPath, the outline is replayed with mode set to BBox so that MoveTo, LineTo and CurveTo register points with canvas.n1CFE instead of drawing. The try around the first n3EE2 call only guards building the outline. The replay itself, outline.n3EE2(this), is not guarded. If it throws, mode stays BBox, and every later path call on this renderer only grows the canvas bounds and draws nothing. In the default branch the same thing happens to n44E2. It is swapped for identityTransform, and if item.Path.n3EE2 throws, the identity mapper stays in place. Any later code that reads n44E2 expecting the transform stack then probably gets the identity mapper or fails a cast.

CollectPaths sets mode to Path around its call to DrawPath. An exception from DrawPath, for example from the unguarded Path branch, leaves the renderer in Path mode. In that mode LineTo and CurveTo append to currentPath instead of drawing. ApplyShading sets Skip around element.Grid.Set and has the same gap. A throw there leaves the renderer in Skip, and several of the public methods return at once in Skip.

The fix is to pair each temporary assignment with a finally that restores it. I am not turning these into catch blocks. Whatever exceptions reach callers today still reach them, and the ArgumentException handling that already ends DrawPath in the Paint branch stays as it is. In CollectPaths only the mode restore goes into the finally. Adding the last non-empty path stays inside the try, so a failed collection does not pretend to have finished. ApplyShading still sets the mode back to Paint unconditionally, as its summary says, and now does so on the exceptional path too.

The line width is a related leak that happens even without exceptions. For a n7B2E.n80A2 line element, the compound-stroke switch builds a dictionary mapping offsets to widths, all derived from Context.State.n0F0B. The loop then calls canvas.SetLineWidth for each copy. The existing comment admits that the canvas width afterwards is that of the last offset drawn. The outer foreach over element.Style.Items then moves on to the next style item. That item reads canvas.State.n0F0B again, both to choose strokeWidth for the BBox replay and to size its own offsets, so it starts from the shrunken width.

Take case 3 with a stroke width of 8. The copies are drawn at offset −3 with width 2 and at +2 with width 4. With the dictionary enumerating in insertion order, as it normally does without removals, the canvas is left at 4. A second style item on the same element then gets a strokeWidth of 4 for its bounds, if its fill mode shares bit 1 with the flags. Its case-3 offsets come out at −1.5 with width 1 and +1 with width 2, so that item is drawn at half the intended width. With the fix, the width read before the loop, 8, is restored once the copies are drawn. The second item again gets −3/2 and +2/4, and its bounds use 8.

I restore the width by calling canvas.SetLineWidth with the value saved from Context.State.n0F0B just before the loop. That is the same value the offsets were computed from, and the same setter the loop already uses, so no new canvas API is involved. The restore sits in a finally around the offset loop, for the same reason as the other restores. The saved value needs a local, which I declare next to the other DrawPath locals in the file's style. The old comment about the width being left at the last offset becomes false, so I replace it with one describing the width as set per copy.

Edge cases: for the default compound type there is a single copy at offset 0 with the full width. Saving and restoring is then a no-op in value, which is harmless. A Skip-mode DrawPath for a line element also restores the width, matching what Paint does. Nesting is safe because each site restores exactly what it saved into its own local (previousMode, previousMapper, lineWidth). This matters because ApplyShading's Grid.Set may well call back into DrawPath while the mode is Skip.

A test should pin down several things. Drive DrawPath in a non-Paint, non-Path mode with a path attribute whose replay throws, then check that ConvertLength still maps through the transform stack afterwards. Make Grid.Set throw and check that Mode reads Paint. Make DrawPath throw under CollectPaths and check that Mode is back to Paint. For the width, give a line element with compound type 3 two style items at width 8, and assert that both items' copies are drawn with widths 2 and 4. After DrawPath, canvas.State.n0F0B should be 8 again.

@@ -457,6 +457,7 @@
             n7B2E.n80A2 line;
             System.Collections.Generic.Dictionary<Xml.Attributes.NumberAttribute, double> offsets;
             double angle;
+            double lineWidth;
             Drawing.Graphics.ClipPath<Xml.Attributes.LengthAttribute> offsetPath;
             foreach (Dalronia.Charting.Attributes.VmlPathAttribute item in element.Style.Items) {
                 strokeWidth = ((int)item.FillMode & (int)current.flags & 1) == 0 ? 0d : canvas.State.n0F0B;
@@ -470,10 +471,15 @@
                         catch (System.ArgumentException) { return; }
                         previousMode = mode;
                         // The mode is set to BBox only while the outline is replayed, so MoveTo,
-                        // LineTo and CurveTo register points instead of drawing.
+                        // LineTo and CurveTo register points instead of drawing. It is restored
+                        // even when the replay throws.
                         mode = RenderMode2.BBox;
-                        outline.n3EE2(this);
-                        mode = previousMode;
+                        try {
+                            outline.n3EE2(this);
+                        }
+                        finally {
+                            mode = previousMode;
+                        }
                         if (element.Renderer == null || !element.Renderer.n9382) {
                             if (element is n7B2E.n80A2) {
                                 line = element as n7B2E.n80A2;
@@ -504,20 +510,28 @@
                                         offsets.Add(CreateLength(0d), Context.State.n0F0B);
                                         break;
                                 }
-                                foreach (var offset in offsets) {
-                                    // Angle of the line's direction against (1,0). Each copy
-                                    // shifts both endpoints by sin(angle) and cos(angle) times the
-                                    // offset.
-                                    angle = Xml.UnitMath.SignedAngleBetween(line.n933D - line.n933B, line.n933E - line.n933C, 1d, 0d);
-                                    offsetPath = new Drawing.Graphics.ClipPath<Xml.Attributes.LengthAttribute>();
-                                    offsetPath.MoveTo(CreateLength(line.n933B) + System.Math.Sin(angle) * offset.Key, CreateLength(line.n933C) + System.Math.Cos(angle) * offset.Key);
-                                    offsetPath.LineTo(CreateLength(line.n933D) + System.Math.Sin(angle) * offset.Key, CreateLength(line.n933E) + System.Math.Cos(angle) * offset.Key);
-                                    outline = new Drawing.Graphics.ClipPath<double>();
-                                    offsetPath.n3EE2(outline, this);
-                                    // Each copy gets its own width, so the canvas line width
-                                    // afterwards is that of the last offset drawn.
-                                    canvas.SetLineWidth(offset.Value);
-                                    canvas.CurrentLayer.DrawPath(outline, item.FillMode & current.flags);
+                                // The widths of the copies are temporary. The width the offsets
+                                // were computed from is put back afterwards, so later style items
+                                // start from it again.
+                                lineWidth = Context.State.n0F0B;
+                                try {
+                                    foreach (var offset in offsets) {
+                                        // Angle of the line's direction against (1,0). Each copy
+                                        // shifts both endpoints by sin(angle) and cos(angle) times the
+                                        // offset.
+                                        angle = Xml.UnitMath.SignedAngleBetween(line.n933D - line.n933B, line.n933E - line.n933C, 1d, 0d);
+                                        offsetPath = new Drawing.Graphics.ClipPath<Xml.Attributes.LengthAttribute>();
+                                        offsetPath.MoveTo(CreateLength(line.n933B) + System.Math.Sin(angle) * offset.Key, CreateLength(line.n933C) + System.Math.Cos(angle) * offset.Key);
+                                        offsetPath.LineTo(CreateLength(line.n933D) + System.Math.Sin(angle) * offset.Key, CreateLength(line.n933E) + System.Math.Cos(angle) * offset.Key);
+                                        outline = new Drawing.Graphics.ClipPath<double>();
+                                        offsetPath.n3EE2(outline, this);
+                                        // Each copy gets its own width while it is drawn.
+                                        canvas.SetLineWidth(offset.Value);
+                                        canvas.CurrentLayer.DrawPath(outline, item.FillMode & current.flags);
+                                    }
+                                }
+                                finally {
+                                    canvas.SetLineWidth(lineWidth);
                                 }
                                 // Leaves the switch, so the single outline drawn below is skipped
                                 // for these elements.
@@ -532,8 +546,12 @@
                     default:
                         previousMapper = n44E2;
                         n44E2 = identityTransform;
-                        item.Path.n3EE2(this, this);
-                        n44E2 = previousMapper;
+                        try {
+                            item.Path.n3EE2(this, this);
+                        }
+                        finally {
+                            n44E2 = previousMapper;
+                        }
                         break;
                 }
             }
@@ -556,9 +574,13 @@
             currentPath = new PathBuilder();
             RenderMode2 previousMode = mode;
             mode = RenderMode2.Path;
-            DrawPath();
-            if (currentPath.Length > 0d) paths.Add(currentPath);
-            mode = previousMode;
+            try {
+                DrawPath();
+                if (currentPath.Length > 0d) paths.Add(currentPath);
+            }
+            finally {
+                mode = previousMode;
+            }
             return paths;
         }
 
@@ -570,8 +592,12 @@
             if (mode == RenderMode2.Paint) {
                 if (element.Axis.n9344 || element.Labels.n9344) {
                     mode = RenderMode2.Skip;
-                    element.Grid.Set(this, canvas, element);
-                    mode = RenderMode2.Paint;
+                    try {
+                        element.Grid.Set(this, canvas, element);
+                    }
+                    finally {
+                        mode = RenderMode2.Paint;
+                    }
                 }
             }
         }
